Every refusal in the dashboard token endpoint is written out in full: one log call followed by a five-line construction of the same generic error page. Seven checks in Index repeat this block, and GetReport's failure path builds the same page again in a different layout. Adding or reordering a check means copying the block, and it is easy to slip and show the caller a different message. Each check should state only its condition and its log reason. Every logged text, the rejection order and the error page the caller sees must stay exactly as they are.

Index runs a chain of guards before it caches the dashboard id and returns the view. They check in turn for a null Id, a blank token, a missing dashboard, a mismatched token, an expired date, a disallowed IP and an exhausted view count. Every guard has the same body. It calls ErrorLogRepository.CaptureErrorLog with user id 0, ScreenName, a short reason string and null for the stack trace. Then it returns View("ErrorAPI", ...) with a new ErrorLogDTO whose Message is ErrorMessage. The only thing that differs between the seven bodies is the reason string.

That is about forty lines of repeated code that say one thing: refuse, record why, and show the generic page. The repetition hides the actual policy. When I read Index, the meaningful lines are the conditions, and they sit between large identical blocks. The summary comment above Index promises that every rejection returns the same generic message. Today that promise holds only because every copy was pasted correctly. Nothing in the structure enforces it.

GetReport has an eighth copy of the page construction in its catch block, written on a single line but building the same ErrorAPI view with the same ErrorLogDTO and ErrorMessage. Its log call differs. It passes GetUserIdOrDefault() as the user id and ex.Message and ex.StackTrace as the reason and trace. So GetReport shares the page but not the logging arguments.

I want two small private helpers. The first, ErrorView, builds and returns the ErrorAPI view with the generic message. This becomes the only place where that page is constructed. The second, Reject, takes a reason string. It logs it exactly as the guards do today, with 0, ScreenName, the reason and null, and then returns ErrorView(). Each guard in Index becomes its condition plus a single return Reject("..."), with the same reason text as before.

I considered one helper with optional parameters for the user id and the stack trace, so the catch block could use it as well. The catch passes GetUserIdOrDefault(), and I would have to give that parameter a concrete type. The existing calls only show that CaptureErrorLog accepts both the literal 0 and whatever GetUserIdOrDefault returns. I would be guessing at that return type, and if it were nullable the build would break. Keeping the catch block's own CaptureErrorLog call unchanged and replacing only its page construction with ErrorView() avoids that risk. The duplication of the page still goes away.

I also considered a table-driven approach: a list of condition and reason pairs evaluated in a loop. It would be shorter, but it would hide the ordering in data. It would also force lambdas over the dashboard variable, which is only assigned halfway through the chain after the Id and token checks. Two of the checks, the null Id and the null dashboard, must run before later conditions can be evaluated safely. Explicit if statements keep those dependencies obvious, so I keep them.

The order of the checks must not change, because the first failing check decides which reason gets logged. Take a request with a null Id and a blank token. Today the first block logs "Id is null" and returns the error page without evaluating the token. With the helpers the first if returns Reject("Id is null"). It makes the same log call and returns the same view, and the token condition is still never reached. The caller sees the identical page.

Now a request whose Id and token match and whose ExpireDateTime is today at midnight. Today it passes the first four guards. It then hits dashboard.ExpireDateTime <= DateTime.Today, which is true because the values are equal, and logs "Dashboard api expired". After the change the same comparison runs and Reject("Dashboard api expired") produces the same log entry and the same view. The comment above that check describes the midnight comparison. It stays where it is and stays true, because I do not touch the condition.

The reason strings must be carried over character for character, including the existing misspellings "cant find dashboard" and "Exceded maxium view times". These texts end up in the error log, and someone may search or filter on them. Correcting them would be a behaviour change that this refactor does not ask for.

The IP guard keeps its compound condition unchanged. An empty dashboard.IP still skips the restriction, and a non-empty one must equal GetIP(). The view-count guard also keeps its MaximumViewTimes.HasValue check and its <= comparison between the two IntHelper.GetDefaultInt values. Only the body of each guard shrinks. The preceding comment about the count growing only in GetReport remains accurate, because GetReport's counting logic is untouched.

Both helpers are private instance methods, placed next to GetIP among the other private helpers. View(...) is a protected Controller method, so it has to be an instance method. It cannot be a static utility. Neither helper is an action. In ASP.NET MVC, private methods are not routed, so the helpers add no new endpoint. No public surface changes, and the constructors, actions and their parameters stay as they are. The Authorize and AllowAnonymous attributes are unaffected.

I also put a short summary on Reject explaining that it records why a request was refused and returns the generic page. That lets the comment above Index rely on a single mechanism rather than on discipline. The Index comment itself remains accurate and needs no edit: every rejection still returns the same generic message, and only the error log records the reason.

A test for this should pin down that each failing condition produces the ErrorAPI view with an ErrorLogDTO carrying ErrorMessage. It should also check that the logged reason for each case matches the old text. The interesting cases are ordering ones: null Id together with a bad token, a wrong token on an expired dashboard, and an IP mismatch on a dashboard whose view limit is also exhausted. In each, only the earlier reason should be logged. A happy-path test should confirm that a valid request still reaches DoCache and returns the default view, and that the GetReport catch path still returns the same error view after logging with the exception details.

Behaviour is identical on every path. The same logs are written with the same arguments and the same views are returned in the same order. The gain is that Index now reads as a list of conditions and reasons, and the error page has exactly one definition that both actions share.

@@ -43,6 +43,27 @@
         }
 
         /// <summary>
+        /// The generic error page shown for every failed request.
+        /// </summary>
+        private ActionResult ErrorView()
+        {
+            return View("ErrorAPI", new ErrorLogDTO
+            {
+                Message = ErrorMessage
+            });
+        }
+
+        /// <summary>
+        /// Records why a request was refused and returns the generic error page, so the caller
+        /// never learns which check failed.
+        /// </summary>
+        private ActionResult Reject(string reason)
+        {
+            ErrorLogRepository.CaptureErrorLog(0, ScreenName, reason, null);
+            return ErrorView();
+        }
+
+        /// <summary>
         /// Every rejection returns the same generic message, so the caller cannot tell which check
         /// failed. Only the error log records the reason.
         /// </summary>
@@ -51,72 +72,44 @@
         {
             if (Id == null)
             {
-                ErrorLogRepository.CaptureErrorLog(0, ScreenName, "Id is null", null);
-                return View("ErrorAPI", new ErrorLogDTO
-                {
-                    Message = ErrorMessage
-                });
+                return Reject("Id is null");
             }
 
             if (string.IsNullOrWhiteSpace(token))
             {
-                ErrorLogRepository.CaptureErrorLog(0, ScreenName, "token is null", null);
-                return View("ErrorAPI", new ErrorLogDTO
-                {
-                    Message = ErrorMessage
-                });
+                return Reject("token is null");
             }
 
             var dashboard = dashboardApiTokenLogic.GetById(Id.Value);
 
             if (dashboard == null)
             {
-                ErrorLogRepository.CaptureErrorLog(0, ScreenName, "cant find dashboard", null);
-                return View("ErrorAPI", new ErrorLogDTO
-                {
-                    Message = ErrorMessage
-                });
+                return Reject("cant find dashboard");
             }
 
             if (dashboard.Token != token)
             {
-                ErrorLogRepository.CaptureErrorLog(0, ScreenName, "token is not matching", null);
-                return View("ErrorAPI", new ErrorLogDTO
-                {
-                    Message = ErrorMessage
-                });
+                return Reject("token is not matching");
             }
 
             // Compared with midnight today. An ExpireDateTime of today at 18:00 still passes until
             // the day ends, while one of exactly today's midnight fails all day.
             if (dashboard.ExpireDateTime <= DateTime.Today)
             {
-                ErrorLogRepository.CaptureErrorLog(0, ScreenName, "Dashboard api expired", null);
-                return View("ErrorAPI", new ErrorLogDTO
-                {
-                    Message = ErrorMessage
-                });
+                return Reject("Dashboard api expired");
             }
 
             // An empty IP means no address restriction.
             if (!string.IsNullOrEmpty(dashboard.IP) && dashboard.IP != GetIP())
             {
-                ErrorLogRepository.CaptureErrorLog(0, ScreenName, "IP not matching", null);
-                return View("ErrorAPI", new ErrorLogDTO
-                {
-                    Message = ErrorMessage
-                });
+                return Reject("IP not matching");
             }
 
             // No MaximumViewTimes means unlimited views. With a limit of 3 and 3 views counted,
             // the request is refused. The count itself only grows in GetReport.
             if (dashboard.MaximumViewTimes.HasValue && IntHelper.GetDefaultInt(dashboard.MaximumViewTimes) <= IntHelper.GetDefaultInt(dashboard.CurrentViewTimes))
             {
-                ErrorLogRepository.CaptureErrorLog(0, ScreenName, "Exceded maxium view times", null);
-                return View("ErrorAPI", new ErrorLogDTO
-                {
-                    Message = ErrorMessage
-                });
+                return Reject("Exceded maxium view times");
             }
 
             DoCache(CacheVariable.CacheDashboardApiId, Id.Value.ToString());
@@ -149,7 +142,7 @@
             catch (Exception ex)
             {
                 ErrorLogRepository.CaptureErrorLog(GetUserIdOrDefault(), ScreenName, ex.Message, ex.StackTrace);
-                return View("ErrorAPI", new ErrorLogDTO { Message = ErrorMessage });
+                return ErrorView();
             }
         }
 
